Player statistics can only be loaded, never advanced. Once a player's role counts and the overall entry are built, nothing can count a game that has just ended, so profile numbers stay behind until the server data is read again. We want to be able to add one finished game, given the role played, whether it was a normal or a rank game, and whether it was won. The role's figures and the overall figures must move together. A game given as "all" must be refused with counts untouched. Existing figures, server keys and printed text stay the same.

The statistics object is a snapshot at present. A Data entry receives its counts in its constructors: from the random generator, from the server dictionary, as zeros for a role, or as a sum over other entries. The accessors around those counters only read them. The four counters are private ints, so a caller that knows a game has just ended has no way to put that fact into the numbers.

The aggregate makes this more than a matter of opening up a counter. The overall entry is built by summing the counters of every entry it is given, and the sum is copied into its own fields. After that there is no link back to the role slots. If someone could raise a slot's counter alone, the role line would move and the overall line would not. So the operation has to live on RankInfo, which owns both, and not only on Data.

The lobby code shows why that matters. The lobby HUD prints the win rate from rank_info.all, while the user detail screen takes both rank_info.all and the individual role_infos entries. Two figures drawn from the same object are expected to agree, so a half-applied game would show up as a contradiction between screens or within one of them.

Take a role slot with 3 wins of 5 normal games and 7 wins of 9 rank games. Under the present lines GetWin gives 10 for Type.All and 7 for Type.Rank, and GetTotal gives 14 and 9. If that player now wins a rank game, those answers stay at 10, 7, 14 and 9, because no line can alter them. With the new operation the slot holds 8 of 10 rank games, so Type.Rank gives 8 and 10, Type.All gives 11 and 15, and Type.Normal stays at 3 and 5.

A lost game is the second case worth working through. From the same starting point, a lost normal game leaves the normal wins at 3 and lifts the normal total to 6. GetFail subtracts wins from the total, so losses for Type.Normal go from 2 to 3 and for Type.All from 4 to 5. A loss therefore needs no counter of its own, as long as every recorded game raises the total by exactly one and a win raises the wins by one as well.

That rule concerns a pair of numbers, and this is the reason I regroup the counters. Today the win and total of one mode are two separate ints, and the mode is part of the name. Recording on top of that means branching on the mode and then choosing two names out of four correctly, which is an easy place to raise a rank win against a normal total. A small struct, Tally, holding win and total keeps each pair together, and Data then has one tally for normal and one for rank.

Tally gets a single Add that takes a number of wins and a number of games. The summing constructor uses it to fold in each entry, and recording uses it with 1 or 0 wins and 1 game. A struct suits this better than a class, because a struct field begins with zeros and needs no allocation, so the constructor for a role without data has nothing to assign beyond the role itself. Calling Add on the fields normal and rank changes them in place, since they are ordinary fields and not copies.

The obvious alternative is to update the slot and then build a new aggregate from role_infos, as the constructor already does. That gives the right sum, but it replaces the object behind all. A screen that has kept the earlier reference would go on reading old numbers. Adding the same game to the existing aggregate keeps that object alive, and it keeps the sum exact: if the aggregate equals the sum beforehand, adding the same win and game to one slot and to the aggregate leaves it equal afterwards.

The mode argument can reuse the existing Type enum, but Type.All is a way of reading the counts and not a kind of game that can be played. Accepting it silently would force a guess about which tally to raise. The read accessors answer an unknown type with 0, which is harmless for a question, yet ignoring a write would lose a game without a trace. I therefore throw an ArgumentException for anything other than Rank or Normal.

Order matters for that failure. RecordGame touches the role slot first and the aggregate second. A wrong type throws inside the slot's own Record before any Add runs, and a role whose integer value falls outside the six slots throws on the array index before Record is even entered. In both cases the aggregate call is never reached, so a rejected game leaves every count as it was. No separate validation step or rollback is needed.

I look the slot up by the integer value of the role, which is how the slots are indexed, and I do not search for an entry whose role field matches. The random constructor fills in counts without assigning role, so with random data a search on that field would be unreliable, whereas the index works for either way of building the object.

Record on Data has to be callable from the enclosing class, and C# does not let an outer class reach private members of a nested one. I make it internal and say in its comment that RankInfo.RecordGame is the way in. Other code in the same assembly could still call it on a single slot and break the agreement with the aggregate; the comment guards against that by convention, which seems proportionate here.

The rest has to come out unchanged. The dictionary constructor reads the same four keys, win_time_1, sum_time_1, win_time_2 and sum_time_2, into the matching tally fields. The random constructor keeps its ranges and its order of draws. ToString keeps its labels, even though the game_win_all label is followed by the normal count, since altering printed text is no part of this. One duty falls to callers: a game the server has already counted must not be recorded again. WolfPlayerDetail builds a fresh RankInfo from the server list, so loaded figures replace local ones instead of adding to them.

A test should build the object from a server list with known counts, record one rank win and one normal loss for the same role, and check wins and totals for all three types on that slot and on the aggregate. It should also check that another role's slot does not move, that the object behind all is the same one as before, and that the aggregate still equals the sum over the slots. A last case passes Type.All, expects the ArgumentException, and confirms that no count has changed.

@@ -2,7 +2,8 @@
  * Holds win and total game counts for each role, split into normal and rank games, plus an "all"
  * entry summed across the six role slots. The default constructor fills random numbers, while the
  * list constructor parses server dictionaries into slots indexed by role value. Data derives wins,
- * totals, win rate and losses for a chosen Type.
+ * totals, win rate and losses for a chosen Type. RecordGame adds one finished game to a role slot
+ * and to the "all" entry, so both stay in step without reloading the server data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,40 @@
         }
         all = new Data(role_infos);
     }
+    /// <summary>
+    /// Adds one finished game to the slot of the given role and to the aggregate. The slot comes
+    /// first, so a bad role or type throws before any count has changed.
+    /// </summary>
+    public void RecordGame(WolfPlayer.Role role, Type type, bool won) {
+        role_infos[(int)role].Record(type, won);
+        // The aggregate is updated in place, so references to it that are already held stay valid.
+        all.Record(type, won);
+    }
     public class Data {
+        // Wins and games played of one mode, kept together so that they always change as a pair.
+        struct Tally {
+            public int win;
+            public int total;
+            public void Add(int win, int total) {
+                this.win += win;
+                this.total += total;
+            }
+        }
         public WolfPlayer.Role role;
-        int game_win_normal;
-        int game_total_normal;
-        int game_win_rank;
-        int game_total_rank;
+        Tally normal;
+        Tally rank;
         public Data() {
             // Random.Range with ints excludes its maximum, so wins fall in 1..99 and totals in
             // [win, 3*win). For example, win 10 gives a total of 10 to 29, so a total is never
             // below its wins.
-            game_win_normal = UnityEngine.Random.Range(1, 100);
-            game_win_rank = UnityEngine.Random.Range(1, 100);
-            game_total_normal = UnityEngine.Random.Range(game_win_normal, game_win_normal * 3);
-            game_total_rank = UnityEngine.Random.Range(game_win_rank, game_win_rank * 3);
+            normal.win = UnityEngine.Random.Range(1, 100);
+            rank.win = UnityEngine.Random.Range(1, 100);
+            normal.total = UnityEngine.Random.Range(normal.win, normal.win * 3);
+            rank.total = UnityEngine.Random.Range(rank.win, rank.win * 3);
         }
         public Data(WolfPlayer.Role role) {
             this.role = role;
-            game_win_normal = 0;
-            game_win_rank = 0;
-            game_total_normal = 0;
-            game_total_rank = 0;
+            // Both tallies are structs and start at zero.
         }
         /// <summary>
         /// The aggregate sums the four counters over all entries and leaves role at its default
@@ -65,10 +79,8 @@
         /// </summary>
         public Data(Data[] data) {
             for (int i = 0; i < data.Length; i++) {
-                game_win_normal += data[i].game_win_normal;
-                game_total_normal += data[i].game_total_normal;
-                game_win_rank += data[i].game_win_rank;
-                game_total_rank += data[i].game_total_rank;
+                normal.Add(data[i].normal.win, data[i].normal.total);
+                rank.Add(data[i].rank.win, data[i].rank.total);
             }
         }
         public Data(Dictionary<string,object> dic) {
@@ -76,22 +88,22 @@
             // Only the first character of the "role" string is passed to MatchMode.GetRole.
             role = MatchMode.GetRole(role_d[0]);
 
-            game_win_normal = com.brabenor.tool.CollectionTool.GetValue<int>(dic, "win_time_1");
-            game_total_normal = com.brabenor.tool.CollectionTool.GetValue<int>(dic, "sum_time_1");
-            game_win_rank = com.brabenor.tool.CollectionTool.GetValue<int>(dic, "win_time_2");
-            game_total_rank = com.brabenor.tool.CollectionTool.GetValue<int>(dic, "sum_time_2");
+            normal.win = com.brabenor.tool.CollectionTool.GetValue<int>(dic, "win_time_1");
+            normal.total = com.brabenor.tool.CollectionTool.GetValue<int>(dic, "sum_time_1");
+            rank.win = com.brabenor.tool.CollectionTool.GetValue<int>(dic, "win_time_2");
+            rank.total = com.brabenor.tool.CollectionTool.GetValue<int>(dic, "sum_time_2");
         }
         public override string ToString() {
-            return base.ToString () + "  game_win_all=" + game_win_normal + "  game_total_all=" + game_total_normal + "    game_win_rank=" + game_win_rank + "  game_total_rank=" + game_total_rank;
+            return base.ToString () + "  game_win_all=" + normal.win + "  game_total_all=" + normal.total + "    game_win_rank=" + rank.win + "  game_total_rank=" + rank.total;
         }
         public int GetWin(Type type) {
             switch (type) {
                 case Type.All:
-                    return game_win_normal + game_win_rank;
+                    return normal.win + rank.win;
                 case Type.Rank:
-                    return game_win_rank;
+                    return rank.win;
                 case Type.Normal:
-                    return game_win_normal;
+                    return normal.win;
                 default:
                     return 0;
             }
@@ -99,11 +111,11 @@
         public int GetTotal(Type type) {
             switch (type) {
                 case Type.All:
-                    return game_total_normal + game_total_rank;
+                    return normal.total + rank.total;
                 case Type.Rank:
-                    return game_total_rank;
+                    return rank.total;
                 case Type.Normal:
-                    return game_total_normal;
+                    return normal.total;
                 default:
                     return 0;
             }
@@ -126,6 +138,24 @@
         public int GetFail(Type type) {
             return GetTotal(type) - GetWin(type);
         }
+        /// <summary>
+        /// Counts one finished game in this entry only. Call RankInfo.RecordGame instead, which
+        /// keeps the aggregate equal to the sum of the role slots.
+        /// </summary>
+        internal void Record(Type type, bool won) {
+            int win = won ? 1 : 0;
+            switch (type) {
+                case Type.Rank:
+                    rank.Add(win, 1);
+                    break;
+                case Type.Normal:
+                    normal.Add(win, 1);
+                    break;
+                default:
+                    // All is only a way of reading the counts; no game is played in that mode.
+                    throw new ArgumentException("A game must be Rank or Normal, not " + type, "type");
+            }
+        }
     }
     public enum Type {
         All,
